Encoding the Max11871P7 private configuration lets an out-of-range value in a packed field alter the field that shares its byte or word. A pixel count of 200 with palm rejection off, for instance, switches palm rejection on. Each packed field should affect only its own bits, and in-range values should encode exactly as they do now. BaselineThresholdNegative is documented as an 11-bit signed number, yet negative values overwrite Reserved22 and are read back as large positives. They should survive a round trip, so decoding a word whose sign bit is set should now report a negative threshold.

The trouble sits in how Encode builds its shared bytes and words. Every packed value is formed by shifting the upper field left and ORing the lower field in as it stands. Nothing limits the lower operand to its own width, so any extra bits land in the upper field. The comments beside these lines say so openly: values "must stay" within a range, or they overlap a neighbour. That is a rule on paper, and the code does nothing to hold it.

The palm byte shows the damage most clearly. The flag becomes bit 7 and NumberOfPixelsForPalm is ORed in beneath it. With EnablePalmRejection false and a count of 200, the present lines compute 0x00 | 0xC8 and send 0xC8. Bit 7 is set, so the controller is told to enable a feature the user switched off. With the count held to seven bits, the byte becomes 0x48: the flag stays off and the field carries 72.

A count of 72 is not 200 either, and I should be honest about that. But 72 is exactly what the low seven bits of 0xC8 already carry today, so the oversized field itself sends the same bits as before. What changes is that a mistake in one setting no longer flips a different one. That is the narrow promise I want to make.

The hover threshold nibbles have the same flaw. If HoverPeakThresholdOffset is 20 and HoverPeakThreshold4 is 0, the byte comes out as 0x14, and the upper nibble reads 1 although nobody set it. Held to four bits, the byte is 0x04. The other two pairs, HoverPeakThreshold0 with HoverPeakThreshold1 and HoverPeakThreshold2 with HoverPeakThreshold3, follow the same pattern and need the same treatment.

In the 16-bit words the lower fields are often signed shorts, which is worse. A negative short is sign-extended before the OR, so every bit above it becomes one. A FingerSeparationOffset of -1 produces 0xFFFF and wipes out the slope entirely. DeBouncingFrames sits under BaselineThresholdPositive in the same way, and ScanCycle sits under DeBouncingThreshold. I want all four words covered, because leaving one out would leave the same trap in place.

BaselineThresholdNegative differs from the rest, because a negative value there is legitimate. The trailing comment on its decoding line calls it an 11-bit signed integer in two's complement. Yet Decode only masks with 0x07ff and casts, so it can never yield a negative number. Encode, meanwhile, ORs the sign-extended short straight over the five bits of Reserved22. Both directions contradict the stated format.

Take -200 with Reserved22 at 0. The present encoder produces 0xFF38, which is the raw short with all five upper bits set. Reading that word back gives 0x738, or 1848, for the threshold and 31 for Reserved22. Under the new lines the encoder sends 0x0738, and the decoder extends bit 10 through the rest of the short. The threshold comes back as -200 and Reserved22 stays 0.

The two halves of that fix belong together. Masking in Encode alone would protect Reserved22 but still hand back 1848 for a threshold of -200. Extending the sign in Decode alone would be worse: a word that round-trips today as 1848 would become -200 in memory, and the unmasked OR would then corrupt Reserved22 on the next encode. With both in place, any 16-bit word read here is written back with the same bits.

I considered enforcing the ranges in the property setters instead. That would catch the mistake earlier, but it would alter what callers see when they assign a value, and the setters are probably also used when a saved configuration is loaded. Rejecting or rewriting values at that point is a larger decision than this problem needs. Making Encode fail on an out-of-range value is another option, but it would turn a configuration that encodes today into no output at all.

Clamping to the nearest legal value was the other candidate. It would send 15 instead of 4 for a nibble set to 20, which looks friendlier. However, it changes the bits that the oversized field itself sends today, and for BaselineThresholdNegative it would break any value between 1024 and 2047 that came from the old unsigned reading. Dropping the excess bits keeps those cases stable: 1848 still encodes as 0x0738 under either reading.

For the shape of the code, I prefer small private static helpers over sprinkling masks through Encode. Each takes the upper field, the lower field and the width of the lower one, and derives the mask from that width. The shift and the mask then cannot disagree, which is the mistake hand-written constants invite. One returns a byte and one a short, so the same kinds of value as before reach the writer. A third helper handles sign extension for Decode by moving the sign bit to the top of an int and shifting it back down arithmetically.

The upper fields need no mask of their own. Excess bits there are shifted past the top of the byte or word and disappear in the final cast, just as they do now. Defaults are unaffected as well: the default 200 with Reserved22 at zero remains 0x00C8. The checksum is computed over the bytes written so far, so it follows whatever bytes are produced, and its own logic needs no attention. The existing callers I know of assign NumberOfDrivePhaseDelay, NumberOfOffsetPhaseDelay and OffsetAmplitude, which are written whole, so this work does not touch them.

The one visible shift for a consumer is that BaselineThresholdNegative can now be negative after decoding, where it used to lie between 1024 and 2047. Any screen or comparison that assumes a non-negative number still has to be checked, though the documented format suggests the signed reading is the right one. The comments that describe the old range, and the one warning that the offset nibble spills into its neighbour, become false and have to be corrected along with the code.

Tests should pin the neighbours rather than only the field being set. I would encode a pixel count of 200 with the flag off and expect 0x48, and encode -200 with Reserved22 at 0 and expect a word value of 0x0738. Decoding that same word should give -200 and 0. Boundary values of -1024 and 1023 are worth a round trip, as is a negative FingerSeparationOffset with the slope checked afterwards. A configuration with every field in range should encode to the same bytes as it does today.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// This value is the low nibble of the third packed byte, which follows Reserved07 on the
-        /// wire. It must stay within 0..15, or Encode lets it spill into HoverPeakThreshold4.
+        /// wire. Only 0..15 fits: Encode sends the low four bits and drops the rest, so
+        /// HoverPeakThreshold4 is never disturbed.
         /// </summary>
         private byte _hoverPeakThresholdOffset;
         public byte HoverPeakThresholdOffset
@@ -495,8 +496,9 @@
         }
 
         /// <summary>
-        /// This value is the low 11 bits of a 16-bit word. Decode keeps the masked bits as they
-        /// are, 0..2047, so the default 200 is sent as 0x00C8 when Reserved22 is zero.
+        /// This value is the low 11 bits of a 16-bit word, held there in two's complement, so
+        /// -1024..1023 survives a round trip. When Reserved22 is zero, the default 200 is sent as
+        /// 0x00C8 and -200 is sent as 0x0738.
         /// </summary>
         private short _baselineThresholdNegative = 200;
         public short BaselineThresholdNegative
@@ -693,9 +695,10 @@
                 BaselineThresholdPositive = (short)(tmp16 >> 5);
 
                 // This word is read unsigned, so the shift that extracts Reserved22 brings in no
-                // sign bits. The negative baseline threshold keeps only the low 11 bits.
+                // sign bits. The negative baseline threshold is the low 11 bits, whose top bit is
+                // the sign. For example, 0x0738 gives threshold -200 and Reserved22 0.
                 ushort u16 = reader.ReadUInt16();
-                BaselineThresholdNegative = (short)(u16 & 0x07ff);//* 11 bit signed integer (2’s complement)
+                BaselineThresholdNegative = SignExtend(u16, 11);//* 11 bit signed integer (2's complement)
                 Reserved22 = (byte)(u16 >> 11);
 
                 // The low 10 bits give the offset and the top 6 bits give the slope. For example,
@@ -722,6 +725,39 @@
         }
 
         /// <summary>
+        /// Packs two fields into one byte. The low field takes the given number of bits and the
+        /// high field takes the rest. Bits that do not fit their field are dropped, so neither
+        /// value can change the other.
+        /// </summary>
+        private static byte PackByte(int high, int low, int lowBits)
+        {
+            int lowMask = (1 << lowBits) - 1;
+            return (byte)((high << lowBits) | (low & lowMask));
+        }
+
+        /// <summary>
+        /// Packs two fields into one 16-bit word, in the same way as PackByte. A negative low
+        /// field keeps only its own two's complement bits.
+        /// </summary>
+        private static short PackWord(int high, int low, int lowBits)
+        {
+            int lowMask = (1 << lowBits) - 1;
+            return (short)((high << lowBits) | (low & lowMask));
+        }
+
+        /// <summary>
+        /// Reads the low bits of a raw word as a two's complement number of that width. Any bits
+        /// above them are ignored.
+        /// </summary>
+        private static short SignExtend(int raw, int bits)
+        {
+            // The left shift moves the field's sign bit to the top of the int, and the arithmetic
+            // right shift then copies it downwards.
+            int shift = 32 - bits;
+            return (short)((raw << shift) >> shift);
+        }
+
+        /// <summary>
         /// The output omits the six header bytes that Decode strips, and ends with a checksum
         /// computed over everything written before it. On any exception Encode logs the error and
         /// returns null, so callers must handle a null result.
@@ -734,20 +770,14 @@
                 writer.Write(TouchThresholdPositive);
                 writer.Write(TouchThresholdNegative);
                 writer.Write(StylusDetectThreshold);
-                // Each pair of thresholds is packed high nibble first. Both values must stay
-                // within 0..15, because a larger low value would be ORed into the high nibble.
-                byte tmp = HoverPeakThreshold1;
-                tmp = (byte)((tmp << 4) | HoverPeakThreshold0);
-                writer.Write(tmp);
-                tmp = HoverPeakThreshold3;
-                tmp = (byte)((tmp << 4) | HoverPeakThreshold2);
-                writer.Write(tmp);
+                // Each pair of thresholds shares one byte, given here as high nibble, then low
+                // nibble. Only the low four bits of each value are sent.
+                writer.Write(PackByte(HoverPeakThreshold1, HoverPeakThreshold0, 4));
+                writer.Write(PackByte(HoverPeakThreshold3, HoverPeakThreshold2, 4));
                 // Only the low byte of each reserved short is written, matching the single-byte
                 // reads in Decode.
                 writer.Write((byte)Reserved07);
-                tmp = HoverPeakThreshold4;
-                tmp = (byte)((tmp << 4) | HoverPeakThresholdOffset);
-                writer.Write(tmp);
+                writer.Write(PackByte(HoverPeakThreshold4, HoverPeakThresholdOffset, 4));
                 writer.Write(MaximumThresholdMin);
                 writer.Write((byte)Reserved08);
                 writer.Write(ThresholdNoiseMinimum);
@@ -760,34 +790,24 @@
                 writer.Write(StylusPeakMinimum);
                 writer.Write(Reserved2_08);
                 writer.Write(PalmPixelThreshold);
-                // The flag becomes bit 7. NumberOfPixelsForPalm must stay below 128, or it would
-                // overwrite that bit.
-                tmp = (byte)(EnablePalmRejection ? 1 : 0);
-                tmp = (byte)((tmp << 7) | NumberOfPixelsForPalm);
-                writer.Write(tmp);
+                // The flag becomes bit 7. NumberOfPixelsForPalm is limited to the 7 bits below it,
+                // so a count above 127 cannot switch palm rejection on.
+                writer.Write(PackByte(EnablePalmRejection ? 1 : 0, NumberOfPixelsForPalm, 7));
                 writer.Write(NumberOfDrivePhaseDelay);
                 writer.Write(NumberOfOffsetPhaseDelay);
                 writer.Write(OffsetAmplitude);
 
                 writer.Write(GSelect);
 
-                // ScanCycle must fit in 2 bits and DeBouncingFrames in 5 bits, because they are
-                // ORed in beneath the shifted value.
-                short tmp16 = DeBouncingThreshold;
-                tmp16 = (short)((tmp16 << 2) | (int)ScanCycle);
-                writer.Write(tmp16);
-                tmp16 = BaselineThresholdPositive;
-                tmp16 = (short)((tmp16 << 5) | DeBouncingFrames);
-                writer.Write(tmp16);
-                // BaselineThresholdNegative must stay within 0..2047, because a larger or negative
-                // value would set bits that belong to Reserved22.
-                tmp16 = Reserved22;
-                tmp16 = (short)((tmp16 << 11) | BaselineThresholdNegative);
-                writer.Write(tmp16);
-                // FingerSeparationOffset must stay below 1024, or it would overlap the slope bits.
-                tmp16 = FingerSeparationSlope;
-                tmp16 = (short)((tmp16 << 10) | FingerSeparationOffset);
-                writer.Write(tmp16);
+                // ScanCycle takes the low 2 bits of its word and DeBouncingFrames the low 5 bits
+                // of the next one.
+                writer.Write(PackWord(DeBouncingThreshold, (int)ScanCycle, 2));
+                writer.Write(PackWord(BaselineThresholdPositive, DeBouncingFrames, 5));
+                // BaselineThresholdNegative may be negative. Its 11 two's complement bits are sent
+                // and Reserved22 keeps the 5 bits above them.
+                writer.Write(PackWord(Reserved22, BaselineThresholdNegative, 11));
+                // FingerSeparationOffset takes the low 10 bits, below the slope.
+                writer.Write(PackWord(FingerSeparationSlope, FingerSeparationOffset, 10));
 
                 // The checksum is computed over the bytes written so far, before it is appended,
                 // so it never covers itself.
